The reward dialog for a field resource looks the same whether or not there is anything to show. When a resource has no rewards, the player still reads the message that items can rarely be found while gathering, above a list with nothing in it. A resource with a blank description likewise keeps an empty description text in the dialog.

The dialog should show only what applies. With no rewards, hide both the message and the list; with a blank description, hide the description text. If the values change while the dialog is open, the parts should reappear or disappear accordingly. Resources with rewards and a description must look as they do today.

The dialog treats its message as a constant. StartInternal writes the ItemCanBeFoundRarelyWhileGatheringResourceItemBroughtBackCanBeCheckInReport term into _messageText regardless of what the resource offers, while the Rewards setter only hands the array to _rewardContentListView as its data context. Nothing connects the two, so a resource with no rewards is presented with a sentence about rare finds and no finds to go with it. That is misleading rather than merely untidy, because the sentence is a statement about this particular resource.

The Description setter has a milder form of the same gap. It assigns the value to _rewardDescriptionText.text and stops there, so a blank string leaves an active but empty text object. If the dialog sits in a layout group, which is probable but depends on the prefab, that object may still take up spacing. Switching the object off lets a layout close the gap, and without a layout it does no harm.

Two example inputs make the difference concrete. If Rewards receives an empty RewardPlan array, the present setter gives the list view that empty array and the message stays on screen. With the new behaviour the list view still receives the same empty array, but the message object and the list object are both inactive. If Description receives a string of three spaces, the present setter stores the three spaces in an active text; afterwards the text holds the same three spaces but its object is inactive. With one reward and a description of "Old tree", all three objects are active and get the values they get now.

I want the decision to live in the binding setters. SetData applies a whole model and SourcePropertyChanged applies a single value again, and the class comment says both feed these properties. A check placed only where the whole model is applied would miss a later change to Rewards or Description. In the setters, each new value decides visibility again, in both directions, so a list that goes from empty to filled comes back without extra work. Deciding in StartInternal would be worse still, since it would depend on whether the model has arrived by then.

An alternative is to keep the message object and swap in a sentence saying that there are no rewards. That needs a new localized term, and I have no reason to assume one exists. Clearing _messageText.text instead of hiding the object is also fragile: StartInternal assigns the text itself, so if it runs after the rewards are applied, it would put the sentence back. Active state does not have that problem, because StartInternal touches only the text. I will note that beside the assignment so nobody later adds a visibility change there.

Order matters slightly inside the Rewards setter. I switch the list object on before assigning its DataContext, because a list view may build its rows on assignment and some components do that poorly while inactive. How ListView behaves there still has to be checked, but showing first is the safe order either way. For the empty case the list is hidden first and then receives the empty or null value, so rows from an earlier array are not kept as its context. The message and the list always change together, so one small private method taking a bool keeps them in step.

A null array counts as no rewards, the same as length zero. For the description I use string.IsNullOrWhiteSpace, since spaces alone look just as empty to a player. The name header stays as it is, because a resource without a name is a data error rather than a normal case. Callers are unaffected: FieldDetailDialog and the dialog model factory both construct the model from a field resource master, and that constructor keeps its signature. What the model returns for a resource with no reward data at all is a separate matter to check.

A test should pin down visibility for a null array, an empty array and an array of one, checking the message and the list together each time. It should also go from empty to one reward and back on the same dialog, confirm that the list view gets the very array passed in, and cover null, whitespace and ordinary descriptions. One case should apply the rewards before StartInternal runs, to confirm that the message stays hidden. The class comment says values pass straight through, so it has to mention the hiding as well.

@@ -3,8 +3,10 @@
  * title, message and Close button. Model values reach the view in two ways: SetData checks and
  * applies a whole model, and SourcePropertyChanged applies a single value again when the source
  * reports a change to DetailName, Description or Rewards. Each binding property is write-only and
- * passes its value straight to a text or to the list view's data context. The model stores only
- * the FieldResourceMaster and reads every value from it on each access.
+ * passes its value unchanged to a text or to the list view's data context. Two of them also decide
+ * what is visible: a blank Description hides its text, and missing or empty Rewards hide the
+ * message together with the list view. The model stores only the FieldResourceMaster and reads
+ * every value from it on each access.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
 		protected override void StartInternal()
 		{
 			this._titleText.text = I2.Loc.ScriptLocalization.TermDefinition_Common.Reward;
+			// Only the text is set here. Whether the message is visible is decided by Rewards, which
+			// may be applied before or after this method runs.
 			this._messageText.text = I2.Loc.ScriptLocalization.TermDefinition_FieldBossResourceRewardDialog.ItemCanBeFoundRarelyWhileGatheringResourceItemBroughtBackCanBeCheckInReport;
 			this._closeButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Close;
 			this._closeButton.Sound = SoundEffectNames.Cancel;
@@ -67,6 +71,10 @@
 		{
 			set
 			{
+				// A blank description hides the whole text object, so that it leaves no empty line
+				// in the dialog.
+				bool hasDescription = !string.IsNullOrWhiteSpace(value);
+				this._rewardDescriptionText.gameObject.SetActive(hasDescription);
 				this._rewardDescriptionText.text = value;
 			}
 		}
@@ -76,6 +84,11 @@
 		{
 			set
 			{
+				// Visibility is settled before the assignment, so that the list view is already
+				// switched on when it receives rewards.
+				bool hasRewards = value != null && value.Length > 0;
+				this.SetRewardSectionVisible(hasRewards);
+
 				// The array is handed to the list view as its data context, exactly as it came
 				// from the model.
 				_rewardContentListView.DataContext = value;
@@ -102,6 +115,16 @@
 				base.SetData(source);
 				SetData(fieldBossResourceRewardDialogModel);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the message and the reward list together. The message says that items can
+		/// be found, so it must not stay on screen when there are none to list.
+		/// </summary>
+		private void SetRewardSectionVisible(bool visible)
+		{
+			this._messageText.gameObject.SetActive(visible);
+			this._rewardContentListView.gameObject.SetActive(visible);
 		}
 
 		private void SetData(FieldBossResourceRewardDialogModel data)
